On the box-packing screen, a bag scanned into the wrong box is stuck there. Scanning it again only gives the "already packed" error, including when it sits in the box currently open. The packer cannot take it out, so the label printed with F12 is wrong until someone fixes the data by hand.

Scanning a bag that already belongs to the open box should ask whether to take it out. If the user confirms, the bag is released from the box and dropped from the on-screen list. The box totals are refreshed. Once the box is empty, it accepts any customer again.

Today every Enter in the barcode box goes straight to IsQueryCodeInputOk. That method reads the bag's row and refuses it with "打包条码已装箱" as soon as gpid_t_C_NO holds anything. It does not look at which box the bag is in. A bag packed into this box by mistake therefore cannot be handled from this form at all. The only path forward is F12, which prints every bag whose gpid_t_C_NO equals the box number, so the wrong bag lands on the label and in the "N PACKAGE" count.

The natural place to offer removal is the same Enter key. The packer already holds the wrong bag in hand and scanning it is the cheapest gesture. A bag that belongs to the open box is now recognised before the packing checks run. I want this as a separate query, not a branch inside IsQueryCodeInputOk. That method's contract is "return true when the bag may be packed", and each of its failures plays the error sound and clears the input. Folding a confirmation dialog into it would muddle that. So the new check runs first in the Enter handler, and only when it says no does the existing IsQueryCodeInputOk path run, unchanged. The error for a bag packed in some other box keeps its current text and behaviour. I update its comment to say that bags of this box are caught earlier.

The membership check selects from gh_product_incomedetail where gpid_t_queryCode equals the scanned text and gpid_t_C_NO equals textBox_inboxCode.Text. Both values go through EscapeSqlText, as most other queries do. If either text is empty it returns false without querying. The packing checks then report the empty barcode or the missing box number exactly as they do now. A load that failed to reserve a number leaves textBox_inboxCode empty, and scans there behave as before.

When the bag is in this box, the form asks "该条码已在本箱，确定要取出？" through GlobalManager.ShowYesNoDialogBox. Like the Escape and F12 branches, it treats DialogResult.OK as confirmation. If the user declines, only the input is cleared and nothing is played. That is not an error, and the bag stays packed. The local result goes in a variable named drRemove, so it reads clearly beside the dr variables in the sibling branches.

Removal undoes what FreshQueryCodeData stamps. The packing update sets gpid_t_inboxPeople, gpid_d_inbox, gpid_t_place, gpid_t_C_NO and gpid_t_place_boxcode. The removal update sets the packer, the time, the box number and the label code back to null. Its where clause matches the query code and also gpid_t_C_NO for this box, so it can never unpack a bag from another box even if the data changed after the membership check. I leave gpid_t_place alone. The packing update overwrote whatever was there before, so there is no earlier value to restore, and the plan check reads the place from label_place anyway. Null rather than empty text matters for gpid_t_C_NO. The "already packed" test uses IsObjectNullOrEmpty, and the label-code query at load filters on "like place%", so null rows simply drop out of both. Like the packing update, the row count of the removal update is not checked.

The list on screen holds one line per bag packed in this session, built as the barcode text, a space, then colour, lot, RL and meters. Removal walks listBox1 from the end and drops every line that starts with the barcode followed by a space. The trailing space stops barcode "A1" from also removing the line for "A12". Walking backwards keeps indices valid while removing. When the form was opened on an existing box through GlobalManager.InboxBarCode, bags packed earlier have no line, so nothing is removed for them, and that is correct.

The totals text is built inline in the Enter handler after packing. Removal needs the same refresh, so I move that block into its own method in the 内部方法 region. The query, the grouping by gpl_t_code and gpl_t_colorNo, the rounding to one decimal and the "总装箱…包 …米 其中:" text are exactly the current ones. The method also returns the total bag count. Packing ignores the count. Removal uses it to decide whether the customer lock can be released. Keeping one copy of this code avoids two summaries drifting apart.

The customer lock in gcl_a_id is set by the first bag that passes the checks and then rejects other customers with "必须为同一客户". If the only bag in a new box was the wrong customer's, the whole box would stay locked to that customer after its removal. So when the refreshed total is 0, gcl_a_id goes back to -1 and the next accepted bag fixes the customer again. I deliberately do not reset it while bags remain, because the remaining bags still belong to the customer already fixed. A reopened box starts at -1 today, and that stays as it is.

Here is an example. The box is 6 followed by today's yyyyMMdd and a three-digit number. It holds a group of 3 bags at 120.24 m and a group of 2 bags at 80.30 m. One bag of 40.10 m in the first group was packed by mistake. Today, rescanning it plays the error sound and shows "打包条码已装箱", and the totals still read "总装箱5包 200.5米". With the change, the dialog appears and the user confirms. The bag's gpid_t_C_NO and gpid_t_place_boxcode become null and its list line disappears. The totals become "总装箱4包 160.4米" with the first group shown as 2包 80.1米, from 80.14 rounded. A later F12 prints "4 PACKAGE 160.4M" under the same sPlaceBoxcode, because printing reads the database and not the list.

Here is a second example. A new box contains one bag for customer 12, so gcl_a_id is 12. A bag for customer 15 is rejected with "必须为同一客户". After the customer-12 bag is scanned and removed, the refresh returns 0 and gcl_a_id returns to -1. Rescanning the customer-15 bag then passes every check and fixes the customer to 15.

The busy flag and error handling stay as they are. The new branch runs inside the same try, so isBusy is set before the dialog and cleared on both the normal path and the catch. A second Enter while the dialog is open is still ignored. A database failure during the membership check or the removal lands in the existing catch, which shows "查询打包条码时发生错误" and clears the input. I extend that catch's comment, and the one on the normal path, to cover the removal case. The note that a failing summary query leaves the update in place moves to the refresh call, since it now applies to both packing and removal.

I also touch two descriptive comments that would otherwise be false. The header of the file says each Enter runs IsQueryCodeInputOk, which is no longer true for bags in the open box. The gcl_a_id comment says the customer is fixed for good once set. It now says the lock is released when the box empties.

A test in the warehouse tests should open the screen, pack a bag, scan it again and confirm. It should then assert that the bag's box number and label code are null, that the list no longer holds its line, and that the totals show 0 bags. It should go on to check that a bag of a different customer is now accepted. A second case should decline the dialog and assert that nothing changed. A third should scan a bag packed in a different box and still expect "打包条码已装箱".

@@ -2,8 +2,10 @@
  * Packs scanned bag barcodes into one box and prints the box label on a handheld form. On load it
  * either reserves a new box number from the shared sequence row and works out the next box label
  * code for the place, or reuses GlobalManager.InboxBarCode and reads that box's existing label
- * code. Each Enter in the barcode box runs IsQueryCodeInputOk, then FreshQueryCodeData writes the
- * box number and label code onto the bag's rows, and the box totals are re-read and shown. F12
+ * code. Each Enter in the barcode box first checks whether the bag already sits in this box; if so
+ * the user may take it out again, which clears its box number and label code. Otherwise it runs
+ * IsQueryCodeInputOk, then FreshQueryCodeData writes the box number and label code onto the bag's
+ * rows. Either way the box totals are re-read and shown. F12
  * reads every bag in the box and sends the lines to the print service. The box number in
  * textBox_inboxCode, sPlaceBoxcode and gcl_a_id are the state these steps share.
  */
@@ -37,7 +39,8 @@
         #region 内部实用属性，不公开
         /// <summary>
         /// Customer of the first bag accepted into this box. It is -1 until then, and afterwards
-        /// IsQueryCodeInputOk rejects bags of any other customer.
+        /// IsQueryCodeInputOk rejects bags of any other customer. Taking the last bag out of the
+        /// box sets it back to -1.
         /// </summary>
         private int gcl_a_id = -1; //客户ID
         /// <summary>
@@ -222,8 +225,31 @@
                     // Both the normal path and the catch clear this flag. Without that, the form
                     // would ignore every later scan.
                     this.isBusy = true;
+                    // A bag that already sits in this box is offered for removal instead of being
+                    // checked for packing. Bags in other boxes still fail the packing check.
+                    if (IsBarcodeInThisBox())
+                    {
+                        DialogResult drRemove = GlobalManager.ShowYesNoDialogBox("该条码已在本箱，确定要取出？");
+                        if (DialogResult.OK == drRemove)
+                        {
+                            //取出处理
+                            RemoveFromInbox();
+                            //成功提示音
+                            GlobalManager.okSound.Play();
+                            //查询箱子的信息，刷新打印信息
+                            // By this point the removal update has already run, so an error in
+                            // the summary leaves the bag out of the box.
+                            if (RefreshInboxSummary() == 0)
+                            {
+                                // An empty box accepts any customer again.
+                                this.gcl_a_id = -1;
+                            }
+                        }
+                        //输入数据清空
+                        textBox_barcode.Text = string.Empty;
+                    }
                     //检查查询码输入
-                    if (IsQueryCodeInputOk())
+                    else if (IsQueryCodeInputOk())
                     {
                         //装箱处理
                         FreshQueryCodeData();
@@ -232,43 +258,19 @@
                         //成功提示音
                         GlobalManager.okSound.Play();
                         //查询箱子的信息，刷新打印信息
-                        string sColorSummary = " 其中:";
-                        // Example: groups of 3 bags at 120.24 m and 2 bags at 80.30 m give 5 bags
-                        // and 200.5 m in total. Each group and the total are rounded to one
-                        // decimal.
-                        int iTotalNum = 0;
-                        decimal fTotalMeter = 0;
                         // By this point FreshQueryCodeData has already run its update. An error
                         // raised from here on therefore leaves the bag packed while the summary
                         // goes unrefreshed and the error message shows.
-                        DataSet myData = GlobalManager.GetDataSetFromDB("select gpl_t_code,gpl_t_colorNo,sum(gpid_d_incomeMeter) as BarcodeMeter,count(1) as BarcodeNum from gh_product_incomedetail where gpid_t_C_NO = '" + EscapeSqlText(this.textBox_inboxCode.Text) + "' group by gpl_t_code,gpl_t_colorNo order by gpl_t_code,gpl_t_colorNo", "ProductBarcodeMeter", "YOUR_SERVICE_KEY");
-                        foreach (DataRow item in myData.Tables["ProductBarcodeMeter"].Rows)
-                        {
-                            int iNum = 0;
-                            decimal fMeter = 0;
-                            // A null count or meter for a group counts as zero.
-                            if (!GlobalManager.IsObjectNullOrEmpty(item["BarcodeNum"]))
-                            {
-                                iNum = int.Parse(item["BarcodeNum"].ToString());
-                            }
-                            if (!GlobalManager.IsObjectNullOrEmpty(item["BarcodeMeter"]))
-                            {
-                                fMeter = decimal.Parse(item["BarcodeMeter"].ToString());
-                            }
-                            iTotalNum += iNum;
-                            fTotalMeter += fMeter;
-                            sColorSummary += " " + item["gpl_t_code"].ToString() + " " + item["gpl_t_colorNo"].ToString() + " " + iNum.ToString() + "包 " + Decimal.Round(fMeter, 1).ToString() + "米;";
-                        }
-                        textBox_totalInbox.Text = "总装箱" + iTotalNum.ToString() + "包 " + Decimal.Round(fTotalMeter, 1) + "米" + sColorSummary;
-                    }
-                    // Also reached when the input check fails. In that case the check has already
-                    // shown its own message and cleared the input.
+                        RefreshInboxSummary();
+                    }
+                    // Also reached when the input check fails or the removal is declined. In the
+                    // first case the check has already shown its own message and cleared the input.
                     this.isBusy = false;
                 }
                 catch
                 {
-                    // Covers failures in the check, the packing update and the summary query
-                    // alike.
+                    // Covers failures in the check, the packing update, the removal and the
+                    // summary query alike.
                     GlobalManager.errorSound.Play();
                     GlobalManager.ShowMessage("查询打包条码时发生错误");
                     this.textBox_barcode.Text = string.Empty;
@@ -379,6 +381,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 检查条码是否已在本箱
+        /// </summary>
+        private bool IsBarcodeInThisBox()
+        {
+            // Without a barcode or a box number there is nothing to look up, and the packing check
+            // reports the missing value as before.
+            if (string.Empty.Equals(this.textBox_barcode.Text) || string.Empty.Equals(this.textBox_inboxCode.Text))
+            {
+                return false;
+            }
+            DataSet inboxSet = GlobalManager.GetDataSetFromDB("select gpid_t_queryCode from gh_product_incomedetail where gpid_t_queryCode = '" + EscapeSqlText(this.textBox_barcode.Text) + "' and gpid_t_C_NO = '" + EscapeSqlText(this.textBox_inboxCode.Text) + "'", "InboxQueryCode", "YOUR_SERVICE_KEY");
+            return inboxSet != null && inboxSet.Tables["InboxQueryCode"].Rows.Count > 0;
+        }
+        /// <summary>
+        /// 刷新装箱汇总，返回总包数
+        /// </summary>
+        private int RefreshInboxSummary()
+        {
+            string sColorSummary = " 其中:";
+            // Example: groups of 3 bags at 120.24 m and 2 bags at 80.30 m give 5 bags
+            // and 200.5 m in total. Each group and the total are rounded to one
+            // decimal.
+            int iTotalNum = 0;
+            decimal fTotalMeter = 0;
+            DataSet myData = GlobalManager.GetDataSetFromDB("select gpl_t_code,gpl_t_colorNo,sum(gpid_d_incomeMeter) as BarcodeMeter,count(1) as BarcodeNum from gh_product_incomedetail where gpid_t_C_NO = '" + EscapeSqlText(this.textBox_inboxCode.Text) + "' group by gpl_t_code,gpl_t_colorNo order by gpl_t_code,gpl_t_colorNo", "ProductBarcodeMeter", "YOUR_SERVICE_KEY");
+            foreach (DataRow item in myData.Tables["ProductBarcodeMeter"].Rows)
+            {
+                int iNum = 0;
+                decimal fMeter = 0;
+                // A null count or meter for a group counts as zero.
+                if (!GlobalManager.IsObjectNullOrEmpty(item["BarcodeNum"]))
+                {
+                    iNum = int.Parse(item["BarcodeNum"].ToString());
+                }
+                if (!GlobalManager.IsObjectNullOrEmpty(item["BarcodeMeter"]))
+                {
+                    fMeter = decimal.Parse(item["BarcodeMeter"].ToString());
+                }
+                iTotalNum += iNum;
+                fTotalMeter += fMeter;
+                sColorSummary += " " + item["gpl_t_code"].ToString() + " " + item["gpl_t_colorNo"].ToString() + " " + iNum.ToString() + "包 " + Decimal.Round(fMeter, 1).ToString() + "米;";
+            }
+            textBox_totalInbox.Text = "总装箱" + iTotalNum.ToString() + "包 " + Decimal.Round(fTotalMeter, 1) + "米" + sColorSummary;
+            return iTotalNum;
+        }
+        /// <summary>
         /// 检查装箱条码
         /// </summary>
         private bool IsQueryCodeInputOk()
@@ -418,7 +466,7 @@
                 return false;
             }
             // A bag that already has a box number cannot be packed again, into this box or any
-            // other.
+            // other. Bags of this box are offered for removal before this check runs.
             if (!GlobalManager.IsObjectNullOrEmpty(queryCodeSet.Tables["QueryCode"].Rows[0]["gpid_t_C_NO"]))
             {
                 GlobalManager.errorSound.Play();
@@ -546,6 +594,27 @@
                 GlobalManager.ExecuteUpdate("update gh_product_incomedetail set gpid_t_inboxPeople = '" + EscapeSqlText(GlobalManager.UserName) + "',gpid_d_inbox = GETDATE(),gpid_t_place = '" + EscapeSqlText(this.label_place.Text) + "',gpid_t_C_NO = '" + EscapeSqlText(this.textBox_inboxCode.Text) + "',gpid_t_place_boxcode = '" + EscapeSqlText(this.sPlaceBoxcode) + "' where gpid_t_queryCode = '" + queryText + "'", "YOUR_SERVICE_KEY");
                 //第二步 更新打印信息
                 listBox1.Items.Add(textBox_barcode.Text + " " + gpl_t_colorNo + " " + gpid_t_lotNumber + " " + gpl_t_Rl + " " + Decimal.Round(gpid_d_incomeMeter, 1) + "M");
+            }
+        }
+        /// <summary>
+        /// 取出处理
+        /// </summary>
+        private void RemoveFromInbox()
+        {
+            string queryText = EscapeSqlText(this.textBox_barcode.Text);
+            // Clears what packing stamped for the box: the packer, the time, the box number and
+            // the label code. gpid_t_place keeps the place written when the bag was packed. Only
+            // rows still in this box are touched, and the row count is not checked.
+            GlobalManager.ExecuteUpdate("update gh_product_incomedetail set gpid_t_inboxPeople = null,gpid_d_inbox = null,gpid_t_C_NO = null,gpid_t_place_boxcode = null where gpid_t_queryCode = '" + queryText + "' and gpid_t_C_NO = '" + EscapeSqlText(this.textBox_inboxCode.Text) + "'", "YOUR_SERVICE_KEY");
+            // Drops the list lines this form added for the bag. Bags packed before the form
+            // opened have no line, so nothing is removed for them.
+            string linePrefix = this.textBox_barcode.Text + " ";
+            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBox1.Items[i].ToString().StartsWith(linePrefix))
+                {
+                    listBox1.Items.RemoveAt(i);
+                }
             }
         }
         #endregion
